A function key's shortcut reaches the page only as a human-readable label such as "Shift+Esc" or "Page Down", and a disabled key differs from an enabled one by its image while keeping the same alt text. Screen reader users therefore get no machine-readable shortcut and may not learn that a key is unavailable. The anchor of an enabled key should carry a valid aria-keyshortcuts value, and the anchor of a disabled key should carry aria-disabled="true" and no shortcut. PA1 to PA3 have no keyboard combination, so they should announce none. Existing labels, tooltips and data attributes stay as they are.

The table behind this view model holds four strings for each function key: two image names, a JavaScript action name and KeyStroke. KeyStroke is written for people. The constructor puts it into the image's alt text, the span's tooltip attribute, the anchor's tooltip and the title data attribute. All of those are useful to someone reading the button, but none of them says to a browser or a screen reader that this control has a keyboard shortcut.

The second gap concerns state. The constructor picks an enabled or a disabled image, as the header comment says, but the alt text is functionKeyDetails.KeyStroke whichever image is chosen. The tooltips follow the same pattern. Someone who sees the graphic can tell that a key is off, while someone who hears the alt text gets the same words in both cases. Both gaps are about the same thing, which is what the key tells assistive technology, so I treat them as one small feature.

The standard attributes for this are aria-keyshortcuts and aria-disabled. I put them on the anchor, because the anchor is the element that can receive the click event and is therefore the natural interactive control. The image is only a picture inside it, and the span has its own tooltip and is marked unselectable, so neither is a good home for control state.

The obvious shortcut would be to copy KeyStroke straight into aria-keyshortcuts, and that does not work. The attribute takes a space-separated list of alternative shortcuts, with the parts of each one joined by a plus sign and the keys named as in the keyboard event specification. "Page Down" would be read as two alternatives, "Page" and "Down", neither of which is a real key. "Shift+Esc" uses a label where the key name is "Escape". "Alt+Print Screen" has both kinds of trouble, since the blank cuts the combination in two.

I could also derive the value from the label by removing blanks and replacing "Esc" with "Escape". That is short, but it makes an accessibility value depend on the wording of display text. If someone later rewords a label, the derived value would go wrong without any sign of it. A conversion would also have to know that "PA1" looks like a key name and is not one. The table already exists to state facts per key, so I prefer to state this fact there as well.

So FunctionKeyDetails gets one more string, AriaKeyShortcuts, and every row from Attn to F24 fills it in. For many rows it equals KeyStroke, which is some repetition, but the two columns sit side by side and are easy to compare. The rows whose value differs from the label are Attn, Page Down, Page Up, Print and SysReq. The rest, including Help with "Alt+F1" and F13 to F24 with their Shift combinations, are already in the right form.

PA1 to PA3 are the exception. Their KeyStroke values are "PA1", "PA2" and "PA3", which name the host key and not anything on a keyboard. I leave the new field unset in those rows, so it is null, and the attribute is then not written at all. Announcing a shortcut that cannot be pressed is worse than announcing none. The comment on the field records this, so that the missing value does not look like an oversight.

For a disabled key I set aria-disabled to "true" and leave the shortcut out. A disabled key should not invite the user to press its combination, and stating that the control is unavailable is the useful message. For an enabled key I do not write aria-disabled="false", since the absence of the attribute already means the same and the markup stays smaller. The decision uses the view model's Enabled property, which is probably what chooses the image too, so picture and announcement should agree.

Take FunctionKeyAttn on an enabled field. Under the present lines the image alt, the span tooltip and the anchor tooltip are all "Shift+Esc", and the anchor gets nothing else at that point. Under the new lines those three values are the same, and the anchor also has aria-keyshortcuts set to "Shift+Escape". If the field is disabled, the anchor has aria-disabled set to "true" instead and no aria-keyshortcuts, while the labels are once more "Shift+Esc".

FunctionKeyPageDown shows why the separate column matters. Its label is "Page Down" now and stays so in the alt text and the tooltips. The new shortcut value is "PageDown", a single token. FunctionKeyPA1 on an enabled field keeps "PA1" as its label and gains no aria attribute; disabled, it gains aria-disabled="true" like any other key, because the state applies whether or not a combination exists.

A key that is absent from the table keeps its present path. The constructor writes its trace line and returns before it reaches the tooltips, so it never reaches the new step either. I extend the comment there, which lists what such a key goes without, and the header comment and the anchor's summary also need to mention the new values, otherwise they would describe only part of what the constructor does.

I put the logic in a small private method and not inline. The constructor is a flat sequence of assignments, and a nested branch for state and then for a missing shortcut would interrupt it. The call sits directly after the anchor's tooltip, so everything the table entry gives the anchor is set in one stretch. Adding a field to a struct that the table fills through named initializers is compatible, since an initializer that does not mention it simply leaves it null.

One thing still has to be checked outside these lines: the view has to render AnchorAttributes as a whole for the new values to reach the page. It probably does, because the tooltip and the click event travel the same way. It is also worth checking that the anchor is exposed as a control, for example through an href or a role, since aria-disabled on an element without a suitable role may be ignored.

A test should build the view model for an enabled Attn key and expect "Shift+Escape" on the anchor and no aria-disabled, then the same key disabled and expect the reverse. It should cover PA1 in both states. A sweep over the table is worth having as well: no shortcut value contains a blank, and only PA1 to PA3 lack one. Finally it should pin that the alt text and tooltips still equal KeyStroke, because the visible labels are not meant to move.

@@ -1,10 +1,11 @@
 /*
  * Builds the render state for one function-key button from an IFunctionKeyField. A static table
- * maps each FunctionKey value to its image names, a JavaScript action name and the keystroke label
- * shown to users. The constructor sets CSS classes on the outer, anchor, image and span attribute
- * collections, then looks the field's OutputKey up in that table. From the entry it finds, it
- * picks the enabled or disabled image and fills the alt text, tooltips and data attributes. A key
- * absent from the table leaves Details and ImagePath null and skips every step after the lookup.
+ * maps each FunctionKey value to its image names, a JavaScript action name, the keystroke label
+ * shown to users and the same keystroke in the form assistive technology reads. The constructor
+ * sets CSS classes on the outer, anchor, image and span attribute collections, then looks the
+ * field's OutputKey up in that table. From the entry it finds, it picks the enabled or disabled
+ * image and fills the alt text, tooltips, aria attributes and data attributes. A key absent from
+ * the table leaves Details and ImagePath null and skips every step after the lookup.
  */
 using ixrinia.Fields;
 using obderio.Web.Configuration;
@@ -34,6 +35,12 @@
             public string DisabledImage;
             public string JavascriptAction;
             public string KeyStroke;
+
+            /// <summary>
+            /// KeyStroke in aria-keyshortcuts syntax: modifiers first, key names without blanks,
+            /// parts joined by "+". Null for PA1 to PA3, whose label names no keyboard key.
+            /// </summary>
+            public string AriaKeyShortcuts;
         }
 
         /// <summary>
@@ -43,37 +50,37 @@
         /// </summary>
         private static readonly Dictionary<FunctionKey, FunctionKeyDetails> s_FunctionKeys = new Dictionary<FunctionKey, FunctionKeyDetails>
         {
-            { FunctionKeyAttn, new FunctionKeyDetails { Image = "FKAttn", DisabledImage = "FDAttn", JavascriptAction = "ActionAttn",KeyStroke = "Shift+Esc"} },
-            { FunctionKeyEnter, new FunctionKeyDetails { Image = "FKEnter", DisabledImage = "FDEnter", JavascriptAction = "ActionEnter",KeyStroke = "Enter"} },
-            { FunctionKeyHelp, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionHelp",KeyStroke = "Alt+F1"} },
-            { FunctionKeyPageDown, new FunctionKeyDetails { Image = "FKPageDown", DisabledImage = "FDPageDown", JavascriptAction = "ActionPageDown",KeyStroke = "Page Down"} },
-            { FunctionKeyPageUp, new FunctionKeyDetails { Image = "FKPageUp", DisabledImage = "FDPageUp", JavascriptAction = "ActionPageUp",KeyStroke = "Page Up"} },
-            { FunctionKeyPrint, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPrint",KeyStroke = "Shift+Alt+Print Screen"} },
-            { FunctionKeySysReq, new FunctionKeyDetails { Image = "FKSysReq", DisabledImage = "FDSysReq", JavascriptAction = "ActionSysReq",KeyStroke = "Alt+Print Screen"} },
-            { FunctionKeyF1, new FunctionKeyDetails { Image = "FKF1", DisabledImage = "FDF1", JavascriptAction = "ActionF1",KeyStroke = "F1"} },
-            { FunctionKeyF2, new FunctionKeyDetails { Image = "FKF2", DisabledImage = "FDF2", JavascriptAction = "ActionF2",KeyStroke = "F2"} },
-            { FunctionKeyF3, new FunctionKeyDetails { Image = "FKF3", DisabledImage = "FDF3", JavascriptAction = "ActionF3",KeyStroke = "F3"} },
-            { FunctionKeyF4, new FunctionKeyDetails { Image = "FKF4", DisabledImage = "FDF4", JavascriptAction = "ActionF4",KeyStroke = "F4"} },
-            { FunctionKeyF5, new FunctionKeyDetails { Image = "FKF5", DisabledImage = "FDF5", JavascriptAction = "ActionF5",KeyStroke = "F5"} },
-            { FunctionKeyF6, new FunctionKeyDetails { Image = "FKF6", DisabledImage = "FDF6", JavascriptAction = "ActionF6",KeyStroke = "F6"} },
-            { FunctionKeyF7, new FunctionKeyDetails { Image = "FKF7", DisabledImage = "FDF7", JavascriptAction = "ActionF7",KeyStroke = "F7"} },
-            { FunctionKeyF8, new FunctionKeyDetails { Image = "FKF8", DisabledImage = "FDF8", JavascriptAction = "ActionF8",KeyStroke = "F8"} },
-            { FunctionKeyF9, new FunctionKeyDetails { Image = "FKF9", DisabledImage = "FDF9", JavascriptAction = "ActionF9",KeyStroke = "F9"} },
-            { FunctionKeyF10, new FunctionKeyDetails { Image = "FKF10", DisabledImage = "FDF10", JavascriptAction = "ActionF10",KeyStroke = "F10"} },
-            { FunctionKeyF11, new FunctionKeyDetails { Image = "FKF11", DisabledImage = "FDF11", JavascriptAction = "ActionF11",KeyStroke = "F11"} },
-            { FunctionKeyF12, new FunctionKeyDetails { Image = "FKF12", DisabledImage = "FDF12", JavascriptAction = "ActionF12",KeyStroke = "F12"} },
-            { FunctionKeyF13, new FunctionKeyDetails { Image = "FKF13", DisabledImage = "FDF13", JavascriptAction = "ActionF13",KeyStroke = "Shift+F1"} },
-            { FunctionKeyF14, new FunctionKeyDetails { Image = "FKF14", DisabledImage = "FDF14", JavascriptAction = "ActionF14",KeyStroke = "Shift+F2"} },
-            { FunctionKeyF15, new FunctionKeyDetails { Image = "FKF15", DisabledImage = "FDF15", JavascriptAction = "ActionF15",KeyStroke = "Shift+F3"} },
-            { FunctionKeyF16, new FunctionKeyDetails { Image = "FKF16", DisabledImage = "FDF16", JavascriptAction = "ActionF16",KeyStroke = "Shift+F4"} },
-            { FunctionKeyF17, new FunctionKeyDetails { Image = "FKF17", DisabledImage = "FDF17", JavascriptAction = "ActionF17",KeyStroke = "Shift+F5"} },
-            { FunctionKeyF18, new FunctionKeyDetails { Image = "FKF18", DisabledImage = "FDF18", JavascriptAction = "ActionF18",KeyStroke = "Shift+F6"} },
-            { FunctionKeyF19, new FunctionKeyDetails { Image = "FKF19", DisabledImage = "FDF19", JavascriptAction = "ActionF19",KeyStroke = "Shift+F7"} },
-            { FunctionKeyF20, new FunctionKeyDetails { Image = "FKF20", DisabledImage = "FDF20", JavascriptAction = "ActionF20",KeyStroke = "Shift+F8"} },
-            { FunctionKeyF21, new FunctionKeyDetails { Image = "FKF21", DisabledImage = "FDF21", JavascriptAction = "ActionF21",KeyStroke = "Shift+F9"} },
-            { FunctionKeyF22, new FunctionKeyDetails { Image = "FKF22", DisabledImage = "FDF22", JavascriptAction = "ActionF22",KeyStroke = "Shift+F10"} },
-            { FunctionKeyF23, new FunctionKeyDetails { Image = "FKF23", DisabledImage = "FDF23", JavascriptAction = "ActionF23",KeyStroke = "Shift+F11"} },
-            { FunctionKeyF24, new FunctionKeyDetails { Image = "FKF24", DisabledImage = "FDF24", JavascriptAction = "ActionF24",KeyStroke = "Shift+F12"} },
+            { FunctionKeyAttn, new FunctionKeyDetails { Image = "FKAttn", DisabledImage = "FDAttn", JavascriptAction = "ActionAttn",KeyStroke = "Shift+Esc", AriaKeyShortcuts = "Shift+Escape"} },
+            { FunctionKeyEnter, new FunctionKeyDetails { Image = "FKEnter", DisabledImage = "FDEnter", JavascriptAction = "ActionEnter",KeyStroke = "Enter", AriaKeyShortcuts = "Enter"} },
+            { FunctionKeyHelp, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionHelp",KeyStroke = "Alt+F1", AriaKeyShortcuts = "Alt+F1"} },
+            { FunctionKeyPageDown, new FunctionKeyDetails { Image = "FKPageDown", DisabledImage = "FDPageDown", JavascriptAction = "ActionPageDown",KeyStroke = "Page Down", AriaKeyShortcuts = "PageDown"} },
+            { FunctionKeyPageUp, new FunctionKeyDetails { Image = "FKPageUp", DisabledImage = "FDPageUp", JavascriptAction = "ActionPageUp",KeyStroke = "Page Up", AriaKeyShortcuts = "PageUp"} },
+            { FunctionKeyPrint, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPrint",KeyStroke = "Shift+Alt+Print Screen", AriaKeyShortcuts = "Shift+Alt+PrintScreen"} },
+            { FunctionKeySysReq, new FunctionKeyDetails { Image = "FKSysReq", DisabledImage = "FDSysReq", JavascriptAction = "ActionSysReq",KeyStroke = "Alt+Print Screen", AriaKeyShortcuts = "Alt+PrintScreen"} },
+            { FunctionKeyF1, new FunctionKeyDetails { Image = "FKF1", DisabledImage = "FDF1", JavascriptAction = "ActionF1",KeyStroke = "F1", AriaKeyShortcuts = "F1"} },
+            { FunctionKeyF2, new FunctionKeyDetails { Image = "FKF2", DisabledImage = "FDF2", JavascriptAction = "ActionF2",KeyStroke = "F2", AriaKeyShortcuts = "F2"} },
+            { FunctionKeyF3, new FunctionKeyDetails { Image = "FKF3", DisabledImage = "FDF3", JavascriptAction = "ActionF3",KeyStroke = "F3", AriaKeyShortcuts = "F3"} },
+            { FunctionKeyF4, new FunctionKeyDetails { Image = "FKF4", DisabledImage = "FDF4", JavascriptAction = "ActionF4",KeyStroke = "F4", AriaKeyShortcuts = "F4"} },
+            { FunctionKeyF5, new FunctionKeyDetails { Image = "FKF5", DisabledImage = "FDF5", JavascriptAction = "ActionF5",KeyStroke = "F5", AriaKeyShortcuts = "F5"} },
+            { FunctionKeyF6, new FunctionKeyDetails { Image = "FKF6", DisabledImage = "FDF6", JavascriptAction = "ActionF6",KeyStroke = "F6", AriaKeyShortcuts = "F6"} },
+            { FunctionKeyF7, new FunctionKeyDetails { Image = "FKF7", DisabledImage = "FDF7", JavascriptAction = "ActionF7",KeyStroke = "F7", AriaKeyShortcuts = "F7"} },
+            { FunctionKeyF8, new FunctionKeyDetails { Image = "FKF8", DisabledImage = "FDF8", JavascriptAction = "ActionF8",KeyStroke = "F8", AriaKeyShortcuts = "F8"} },
+            { FunctionKeyF9, new FunctionKeyDetails { Image = "FKF9", DisabledImage = "FDF9", JavascriptAction = "ActionF9",KeyStroke = "F9", AriaKeyShortcuts = "F9"} },
+            { FunctionKeyF10, new FunctionKeyDetails { Image = "FKF10", DisabledImage = "FDF10", JavascriptAction = "ActionF10",KeyStroke = "F10", AriaKeyShortcuts = "F10"} },
+            { FunctionKeyF11, new FunctionKeyDetails { Image = "FKF11", DisabledImage = "FDF11", JavascriptAction = "ActionF11",KeyStroke = "F11", AriaKeyShortcuts = "F11"} },
+            { FunctionKeyF12, new FunctionKeyDetails { Image = "FKF12", DisabledImage = "FDF12", JavascriptAction = "ActionF12",KeyStroke = "F12", AriaKeyShortcuts = "F12"} },
+            { FunctionKeyF13, new FunctionKeyDetails { Image = "FKF13", DisabledImage = "FDF13", JavascriptAction = "ActionF13",KeyStroke = "Shift+F1", AriaKeyShortcuts = "Shift+F1"} },
+            { FunctionKeyF14, new FunctionKeyDetails { Image = "FKF14", DisabledImage = "FDF14", JavascriptAction = "ActionF14",KeyStroke = "Shift+F2", AriaKeyShortcuts = "Shift+F2"} },
+            { FunctionKeyF15, new FunctionKeyDetails { Image = "FKF15", DisabledImage = "FDF15", JavascriptAction = "ActionF15",KeyStroke = "Shift+F3", AriaKeyShortcuts = "Shift+F3"} },
+            { FunctionKeyF16, new FunctionKeyDetails { Image = "FKF16", DisabledImage = "FDF16", JavascriptAction = "ActionF16",KeyStroke = "Shift+F4", AriaKeyShortcuts = "Shift+F4"} },
+            { FunctionKeyF17, new FunctionKeyDetails { Image = "FKF17", DisabledImage = "FDF17", JavascriptAction = "ActionF17",KeyStroke = "Shift+F5", AriaKeyShortcuts = "Shift+F5"} },
+            { FunctionKeyF18, new FunctionKeyDetails { Image = "FKF18", DisabledImage = "FDF18", JavascriptAction = "ActionF18",KeyStroke = "Shift+F6", AriaKeyShortcuts = "Shift+F6"} },
+            { FunctionKeyF19, new FunctionKeyDetails { Image = "FKF19", DisabledImage = "FDF19", JavascriptAction = "ActionF19",KeyStroke = "Shift+F7", AriaKeyShortcuts = "Shift+F7"} },
+            { FunctionKeyF20, new FunctionKeyDetails { Image = "FKF20", DisabledImage = "FDF20", JavascriptAction = "ActionF20",KeyStroke = "Shift+F8", AriaKeyShortcuts = "Shift+F8"} },
+            { FunctionKeyF21, new FunctionKeyDetails { Image = "FKF21", DisabledImage = "FDF21", JavascriptAction = "ActionF21",KeyStroke = "Shift+F9", AriaKeyShortcuts = "Shift+F9"} },
+            { FunctionKeyF22, new FunctionKeyDetails { Image = "FKF22", DisabledImage = "FDF22", JavascriptAction = "ActionF22",KeyStroke = "Shift+F10", AriaKeyShortcuts = "Shift+F10"} },
+            { FunctionKeyF23, new FunctionKeyDetails { Image = "FKF23", DisabledImage = "FDF23", JavascriptAction = "ActionF23",KeyStroke = "Shift+F11", AriaKeyShortcuts = "Shift+F11"} },
+            { FunctionKeyF24, new FunctionKeyDetails { Image = "FKF24", DisabledImage = "FDF24", JavascriptAction = "ActionF24",KeyStroke = "Shift+F12", AriaKeyShortcuts = "Shift+F12"} },
             { FunctionKeyPA1, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA1",KeyStroke = "PA1"} },
             { FunctionKeyPA2, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA2",KeyStroke = "PA2"} },
             { FunctionKeyPA3, new FunctionKeyDetails { Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA3",KeyStroke = "PA3"} }
@@ -86,7 +93,9 @@
 
         /// <summary>
         /// Attributes for the anchor around the key; it gets the click event only when the field
-        /// has a non-blank OnClick and SendKey is off.
+        /// has a non-blank OnClick and SendKey is off. For a key found in the table it also gets
+        /// the keystroke as tooltip, plus aria-keyshortcuts when the key is enabled and has a
+        /// keyboard combination, or aria-disabled when the key is disabled.
         /// </summary>
         public AttributeCollection AnchorAttributes { get; private set; }
 
@@ -132,7 +141,7 @@
             FunctionKeyDetails functionKeyDetails;
             // OutputKey is cast to FunctionKey for the lookup. With no table entry, the
             // constructor writes a trace line and returns, leaving Details and ImagePath null and
-            // Visible at the base class's value, with no tooltips or data attributes.
+            // Visible at the base class's value, with no tooltips, aria or data attributes.
             if (!FunctionKeys.TryGetValue((FunctionKey)Field.OutputKey, out functionKeyDetails))
             {
                 Trace.WriteLine("Unsupported KeyInvalid function key");
@@ -157,6 +166,9 @@
             ImageAttributes["alt"] = functionKeyDetails.KeyStroke;
             SpanAttributes["tooltip"] = functionKeyDetails.KeyStroke;
             AnchorAttributes.SetToolTip(functionKeyDetails.KeyStroke);
+            // The labels above are the same for enabled and disabled keys; the aria attributes
+            // are what tells the two apart without the image.
+            SetAriaAttributes(functionKeyDetails);
 
             // Set whether or not the key is enabled.
             SpanAttributes["unselectable"] = "on";
@@ -167,5 +179,25 @@
             Attributes.AppendDataAttribute("text", field.Text);
             Attributes.AppendDataAttribute("title", functionKeyDetails.KeyStroke);
         }
+
+        /// <summary>
+        /// Describes the key to assistive technology on the anchor. An enabled key announces its
+        /// keyboard combination, for example "Shift+Escape" for FunctionKeyAttn; a disabled key
+        /// announces only that it is disabled.
+        /// </summary>
+        private void SetAriaAttributes(FunctionKeyDetails details)
+        {
+            if (!Enabled)
+            {
+                AnchorAttributes["aria-disabled"] = "true";
+                return;
+            }
+
+            // PA1 to PA3 have no keyboard combination, so there is nothing to announce for them.
+            if (details.AriaKeyShortcuts != null)
+            {
+                AnchorAttributes["aria-keyshortcuts"] = details.AriaKeyShortcuts;
+            }
+        }
     }
 }
